Preparing a video request's media is one very long method that mixes task switching, validation, audio conversion, metadata, duration and uploads. The order of those steps matters, yet it is hard to see, and the same pair of validation checks is written out twice, so the two passes can drift apart. Restructure it so the overall sequence reads at a glance, each stage can be understood and changed on its own, and the validation rules exist once. Results, step order, upload order, derived folders and errors must stay exactly as they are, and the existing caller must keep working unchanged.

PrepareVideoReferencesAsync does everything in a single body. After the early return through PrepareKling4Async it decides whether the request is really an edit, reads planning context, adjusts the duration, validates, prepares audio, writes audio metadata back, validates again, computes a final duration, sets up the shared ProviderInputPreparation and uploads. Each piece is reasonable on its own. The trouble is that the sequence, which is the most important thing about this method, is spread through all the detail.

The order is not arbitrary. The first validation sits before any audio is converted or uploaded so that bad input fails early. The second runs only after the metadata from the prepared files has been written into the options, because only then can the validators see it. The output duration is computed after that again. Somebody adding a step today has to read the whole body to learn where it may go, and nothing but comments far apart from each other says so.

The repeated validation is the concrete weakness. Both passes call VideoInputValidator.Validate and then, for models accepted by VideoGenerationRequestFactory.IsSeedance, the second validator. They are the same statements written out twice. If a further rule is added to the first pass and forgotten in the second, a request whose problem only shows in the prepared audio metadata slips through to the upload stage. Nothing is wrong today, but the shape invites that mistake, so I want a single method that both passes call.

My plan is to keep PrepareVideoReferencesAsync as the short description of the sequence and give each stage a private method of its own. The entry method keeps its name, parameters and return type, because the job code awaits it with the options, the face grid, the provider, the router and a token. That call has to compile and receive the same record as before. The stages pass options records along, which fits the `with` style already used here and needs no new mutable state.

I considered moving the work into a separate class, and ProviderInputPreparation shows that pattern is acceptable in this code. It does not suit this case so well. The steps call things such as ReadVideoPlanningContextAsync, SelectionFor and ShiftReferenceAudioPitchAsync, which are probably members of the view model, so a new class would need a reference back to it. Private methods give the same readability without that loop. Local functions would be the other choice, but they would leave the body as long as it is now.

The edit-task switch becomes SwitchEditRequestToEditingTask. It takes the options and returns them, either as they came or with the editing task applied. Its condition and the default request options stay as they stand. It uses nothing from the instance, so it can be static. The call stays ahead of ReadVideoPlanningContextAsync, which means the planning step still receives options in which the switch has already happened.

The duration adjustment becomes FollowEditSourceLength. With a source clip of 7.2 seconds on an edit model, the present lines take the ceiling and set Duration to 8, and a clip of 0.4 seconds gives 1. Under the new lines the same statement runs inside the method and returns the record, so the values are again 8 and 1. A missing or non-positive length still leaves Duration as it was. I leave this method non-static, since I have yet to check whether IsKlingEdit is a static member.

Audio preparation becomes PrepareVideoAudioInputsAsync, which has two results: the source audio, which may be null, and the list of reference audios. A named tuple is enough for that, because only one place consumes it and a dedicated type would add ceremony. The pitch shift belongs in this stage as well, since it replaces the prepared inputs before anyone reads their metadata. Both results are returned only after the re-pitching loop, so the caller can never pick up metadata from files that are about to be replaced.

The metadata write-back stays in the entry method, on purpose. It is the reason the second validation exists, so those two things and the final duration should sit next to each other where the sequence is described. A request without source audio shows this well: the present code writes a null SourceAudioMetadata because the prepared source is null, and the new code does the same through the first tuple item. With two reference audios, the metadata array has two entries in input order in both cases.

What remains is getting media ready for the provider, which becomes UploadVideoReferenceMediaAsync. It receives the final options and both audio results. The preparation object is therefore built with the options that already carry the recomputed duration, just as now. The comment about initializer members being evaluated in order stays with the returned record and stays true, because the source video call and the metadata read still happen inside that same initializer.

Audio upload is separate from the rest of that stage, as it goes straight to the router and not through the shared preparation. I give it UploadVideoAudioInputsAsync and call it at the same point, after the reference videos and before the returned record is built. Inside, the source goes first and the references follow one at a time. For a source and two references the router sees three audio uploads in the order source, first, second, under the present lines and under the new ones. Uploading them in parallel is tempting, but it would change the order, and that is not wanted here.

Splitting the method has one side effect I need to deal with: the audio pitch folder is needed by the audio stage and again by the preparation object, which now live in different methods. Passing the path between them would add a parameter with no meaning of its own, and repeating Path.Combine would let the two drift. A small VideoDerivedDirectory method takes the folder name and builds the path under ReferencesDirectory and "Derived". For "AudioPitch" it yields the same path as the current expression, and "Audio" and "FaceGrid" go through it too, so no existing derived files are orphaned.

Exceptions deserve a look as well. The validators are called from inside an async method today, so anything they throw surfaces when the caller awaits. The new validation method is synchronous, but it is called from the same async method, so that does not change. Cancellation is equally unaffected, since the same token goes to every stage that awaits something. The new method names could clash with members in other parts of this partial class, so I choose specific ones and the build will settle it.

A test should pin the sequence rather than the private methods, going through the job path with a recording router. I would want one case where the first validation fails and no upload is recorded, one where only the prepared audio metadata is invalid and again nothing is uploaded, and one with a source and two reference audios that checks the upload order and the order of the resulting URLs. A case with a non-zero ReferenceAudioPitchCents should confirm that the metadata comes from the shifted files. These should hold both before and after the restructuring, which is the whole promise of it.

@@ -5,6 +5,7 @@
  * their metadata is folded back in for a second validation and a final duration. Images, elements
  * and videos are made provider-ready through one shared ProviderInputPreparation, audio is
  * uploaded through the router, and a new options record with the resulting URLs is returned.
+ * PrepareVideoReferencesAsync holds the order of the steps; the stages are the methods below it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
         {
             return await PrepareKling4Async(provider, router, options, cancellationToken);
         }
+        options = SwitchEditRequestToEditingTask(options);
+        options = await ReadVideoPlanningContextAsync(options, cancellationToken, provider);
+        options = FollowEditSourceLength(options);
+        // This first validation runs before any audio is converted or uploaded, so bad input fails
+        // early.
+        ValidateVideoReferenceInputs(provider, options);
+        var (sourceAudio, referenceAudios) = await PrepareVideoAudioInputsAsync(provider, options, cancellationToken);
+        // The metadata comes from the prepared, and possibly re-pitched, files. The validators run
+        // again because they can now see it.
+        options = options with
+        {
+            SourceAudioMetadata = sourceAudio?.Metadata,
+            ReferenceAudioMetadata = referenceAudios.Select(x => x.Metadata).ToArray()
+        };
+        ValidateVideoReferenceInputs(provider, options);
+        // The output duration is recomputed only after the audio metadata is known.
+        options = options with { Duration = VideoEstimateInputContext.OutputDuration(provider, options) };
+        return await UploadVideoReferenceMediaAsync(options, faceGrid, provider, router, sourceAudio, referenceAudios, cancellationToken);
+    }
+
+    /// <summary>
+    /// Turns a request that amounts to an edit into an editing task, for the one model that needs
+    /// it. Any other request comes back unchanged.
+    /// </summary>
+    private static VideoGenerationOptions SwitchEditRequestToEditingTask(VideoGenerationOptions options)
+    {
         if (options.Model == VideoModelId.Vidu40)
         {
             // When there are no request options, or the task is unset, the task counts as
@@ -76,7 +103,14 @@
                 };
             }
         }
-        options = await ReadVideoPlanningContextAsync(options, cancellationToken, provider);
+        return options;
+    }
+
+    /// <summary>
+    /// Sets the duration of an edit from the length of its source clip.
+    /// </summary>
+    private VideoGenerationOptions FollowEditSourceLength(VideoGenerationOptions options)
+    {
         // Kling edits follow the source clip length, rounded up with a floor of 1. A 7.2 s source
         // gives 8, and a 0.4 s source gives 1. A missing or non-positive length leaves Duration as
         // it was.
@@ -84,14 +118,31 @@
         {
             options = options with { Duration = Math.Max(1, (int)Math.Ceiling(kEditCap)) };
         }
-        // This first validation runs before any audio is converted or uploaded, so bad input fails
-        // early.
+        return options;
+    }
+
+    /// <summary>
+    /// The checks shared by both validation passes, before and after the audio metadata is known.
+    /// </summary>
+    private static void ValidateVideoReferenceInputs(AIProvider provider, VideoGenerationOptions options)
+    {
         VideoInputValidator.Validate(provider, options);
         if (VideoGenerationRequestFactory.IsSeedance(options.Model))
         {
             SeedanceReferenceValidator.Validate(provider, options);
         }
-        var derivedAudioDirectory = Path.Combine(ReferencesDirectory, "Derived", "Audio");
+    }
+
+    /// <summary>
+    /// Converts the source and reference audio and applies the requested pitch shift. Nothing is
+    /// uploaded here. The references keep their input order.
+    /// </summary>
+    private async Task<(PreparedAudioInput? Source, List<PreparedAudioInput> References)> PrepareVideoAudioInputsAsync(
+        AIProvider provider,
+        VideoGenerationOptions options,
+        CancellationToken cancellationToken)
+    {
+        var derivedAudioDirectory = VideoDerivedDirectory("Audio");
         PreparedAudioInput? preparedSourceAudio = options.SourceAudioUrl is null
             ? null
             : await WindowsAudioInputPreparer.PrepareAsync(
@@ -116,7 +167,7 @@
                         || options.Model != VideoModelId.Omni4
                         && !VideoGenerationRequestFactory.IsSeedance(options.Model))));
         }
-        var derivedAudioPitchDirectory = Path.Combine(ReferencesDirectory, "Derived", "AudioPitch");
+        var derivedAudioPitchDirectory = VideoDerivedDirectory("AudioPitch");
         Task<PreparedAudioInput> RePitch(PreparedAudioInput input) => ShiftReferenceAudioPitchAsync(input, derivedAudioPitchDirectory, options, cancellationToken);
         // A shift of zero cents skips re-pitching. Otherwise each file is replaced at its own
         // index, so the reference order matches the input order.
@@ -131,22 +182,22 @@
                 preparedReferenceAudios[index] = await RePitch(preparedReferenceAudios[index]);
             }
         }
-        // The metadata comes from the prepared, and possibly re-pitched, files. The validators run
-        // again because they can now see it.
-        options = options with
-        {
-            SourceAudioMetadata = preparedSourceAudio?.Metadata,
-            ReferenceAudioMetadata = preparedReferenceAudios.Select(x => x.Metadata).ToArray()
-        };
-        VideoInputValidator.Validate(provider, options);
-        if (VideoGenerationRequestFactory.IsSeedance(options.Model))
-        {
-            SeedanceReferenceValidator.Validate(provider, options);
-        }
-        // The output duration is recomputed only after the audio metadata is known.
-        options = options with { Duration = VideoEstimateInputContext.OutputDuration(provider, options) };
-
-        var faceGridDirectory = Path.Combine(ReferencesDirectory, "Derived", "FaceGrid");
+        return (preparedSourceAudio, preparedReferenceAudios);
+    }
+
+    /// <summary>
+    /// Makes every image, element, video and audio input provider-ready and returns the options
+    /// with the resulting URLs. The options must already be validated and carry their final duration.
+    /// </summary>
+    private async Task<VideoGenerationOptions> UploadVideoReferenceMediaAsync(
+        VideoGenerationOptions options,
+        Services.FaceGridSnapshot? faceGrid,
+        AIProvider provider,
+        Services.IProviderGenerationRouter router,
+        PreparedAudioInput? preparedSourceAudio,
+        List<PreparedAudioInput> preparedReferenceAudios,
+        CancellationToken cancellationToken)
+    {
         VideoMediaReferenceMetadata? preparedSourceVideoMetadata = options.SourceVideoMetadata;
         // The Kling upload preparation applies only to Kie with a model that KieKlingUpload
         // accepts.
@@ -154,7 +205,8 @@
         var inputs = new ProviderInputPreparation
         {
             cut = this, o = options, ct = cancellationToken, provider = provider, router = router, faceGrid = faceGrid,
-            faceGridDirectory = faceGridDirectory, pitchDirectory = derivedAudioPitchDirectory, prepareKling = prepareKling,
+            faceGridDirectory = VideoDerivedDirectory("FaceGrid"), pitchDirectory = VideoDerivedDirectory("AudioPitch"),
+            prepareKling = prepareKling,
             preparedSourceVideoMetadata = preparedSourceVideoMetadata,
         };
         Task<string?> ToLocalUriAsync(string? path) => inputs.PreparePrimaryImageForProviderAsync(path);
@@ -188,16 +240,8 @@
             localVideos.Add(await ToLocalVideoUriAsync(video));
         }
 
-        // Audio is uploaded directly through the router, unlike images and videos, which go
-        // through inputs. The reference order is kept.
-        var sourceAudioUrl = preparedSourceAudio is null
-            ? null
-            : await router.UploadFileAsync(provider, preparedSourceAudio.Path, cancellationToken);
-        var referenceAudioUrls = new List<string>();
-        foreach (var prepared in preparedReferenceAudios)
-        {
-            referenceAudioUrls.Add(await router.UploadFileAsync(provider, prepared.Path, cancellationToken));
-        }
+        var (sourceAudioUrl, referenceAudioUrls) = await UploadVideoAudioInputsAsync(
+            provider, router, preparedSourceAudio, preparedReferenceAudios, cancellationToken);
         // Initializer members are evaluated in order. SourceVideoMetadata is therefore read after
         // the source video call has updated it.
         return options with
@@ -213,4 +257,31 @@
             ReferenceAudioUrls = referenceAudioUrls
         };
     }
+
+    /// <summary>
+    /// Audio is uploaded directly through the router, unlike images and videos, which go through
+    /// ProviderInputPreparation. The source goes first and the reference order is kept.
+    /// </summary>
+    private static async Task<(string? Source, List<string> References)> UploadVideoAudioInputsAsync(
+        AIProvider provider,
+        Services.IProviderGenerationRouter router,
+        PreparedAudioInput? preparedSourceAudio,
+        List<PreparedAudioInput> preparedReferenceAudios,
+        CancellationToken cancellationToken)
+    {
+        var sourceAudioUrl = preparedSourceAudio is null
+            ? null
+            : await router.UploadFileAsync(provider, preparedSourceAudio.Path, cancellationToken);
+        var referenceAudioUrls = new List<string>();
+        foreach (var prepared in preparedReferenceAudios)
+        {
+            referenceAudioUrls.Add(await router.UploadFileAsync(provider, prepared.Path, cancellationToken));
+        }
+        return (sourceAudioUrl, referenceAudioUrls);
+    }
+
+    /// <summary>
+    /// The folder for one kind of file derived from the references.
+    /// </summary>
+    private string VideoDerivedDirectory(string kind) => Path.Combine(ReferencesDirectory, "Derived", kind);
 }
